The database access base class only hands back raw DataTables. Every caller that wants a common answer has to read a whole table and pick the rows apart itself. The common answers are whether a matching record exists, how many records match (in total, by key fields, or within a value range), the first matching record, or one field of it. That logic gets repeated at each call site, and so does the null handling. These lookups should be available on the base class for every backend, including the existing MySQL one, without each backend writing them. The status reporting and exception behaviour should stay as they are today.

The class is an abstract contract. It has database and table management, two transaction calls, one insert, one conditional delete, and five ReadData overloads. Every read ends in an out DataTable. The class summary promises that all exceptions are thrown upward, and each method reports its outcome through a ResStatus. The contract is purely low-level. Anything a caller wants to know beyond "here is a table" has to be worked out by the caller from that table.

Most data-access code asks the same few questions. Is there a record with these key values? How many rows match? Give me the matching row. Give me one field of that row. Today every one of those answers starts the same way. The caller declares a DataTable, calls ReadData, checks the table for null, checks Rows.Count, indexes Rows[0], indexes the column, and then deals with DBNull. Any of those steps can be forgotten at some call site. That repeated digging is the gap I want to close, and it belongs in this class because it is pure composition of the reads the class already declares.

I put the new operations on the base class as concrete methods written only in terms of the existing abstract ReadData overloads. That way MySqlAccess, which overrides exactly the fourteen abstract members and nothing more, keeps compiling unchanged and inherits the helpers for free. I make them virtual rather than sealed. A backend can later replace the row-counting versions with a real COUNT query without callers noticing. They are not abstract, because a new abstract member would break every existing subclass.

I considered adding a rollback call next to BeginTrans and CommitTrans. It would have to be abstract to be meaningful, and that breaks the existing subclass. I also considered composite write operations such as "delete then insert" wrapped in a transaction. Those would need to inspect a ResStatus to decide whether to continue, and nothing in this class tells me which ResStatus value means success. The read helpers avoid that problem entirely. Each one calls a single ReadData, derives its answer from the returned table, and hands back the very same ResStatus it received. I never have to interpret the status, and the caller sees exactly what the underlying read reported.

The shape follows the file's own convention: return ResStatus, deliver the payload through an out parameter. The new members are CountData, ExistsData, ReadFirstRow and ReadValue.

CountData comes in three overloads. They mirror the plain read, the Option/KeyValue read, and the MinValue/MaxValue range read, so each sits next to the ReadData it wraps. The overloads differ in arity (two, four and six parameters), so there is no ambiguity between them.

ExistsData and ReadFirstRow both go through the overload that takes RecordCnt, with a count of 1. That overload's documentation says RecordCnt is the number of records to read. So it probably limits the query, and an existence check or first-row lookup should not pull every matching row. Whether the MySQL implementation really turns RecordCnt into a LIMIT still has to be checked. If it does not, the helpers remain correct and are merely no cheaper than a full read.

A single private static GetRowCount centralises the null check. It returns 0 when the table is null and Rows.Count otherwise. I do not know whether a failing ReadData leaves its out table null or empty. The helper makes both cases look like "no rows", so none of the new methods can throw a NullReferenceException on their own account.

ReadValue builds on ReadFirstRow. When a row is found, it reads the named column and turns DBNull.Value into null, since that is what a caller asking for "the value" almost always wants. When no row matches, Value is null. I deliberately do not guard the column name. An unknown ColName makes the DataRow indexer throw an ArgumentException, and that fits the class summary's rule that exceptions go upward rather than being swallowed into a silent null. A mistyped column should be loud. Using DBNull needs the System namespace, so the file gains a using System line beside the existing System.Data one.

Take a table where the Option/KeyValue read for a given user name returns three rows. Today a caller writes ReadData(name, opt, key, out t) and then t.Rows.Count to get 3, and must remember the null check. With the new code, CountData(name, opt, key, out n) sets n to 3 and returns whatever status ReadData returned. If the same read comes back with a null table, the caller's Rows.Count would throw today, while CountData yields n equal to 0 with the original status. Similarly, suppose the first matching row has a DBNull in its "Remark" column. ReadValue with ColName "Remark" sets Value to null, where the hand-written version would hand back DBNull.Value and invite a failed cast later.

Edge cases I want covered are these. Option and KeyValue pass straight through, so any length mismatch or null array behaves exactly as in the underlying ReadData. I add no validation that could change existing failure modes. RecordCnt of 1 returning zero rows gives Exists false and Row null. A null table from any overload gives counts of 0. The range CountData uses the same MinValue and MaxValue semantics as its ReadData counterpart, whatever those are in a given backend. None of the helpers catch exceptions, so anything ReadData throws still reaches the caller unchanged.

The class summary currently calls this only an interface class. That becomes slightly misleading once it carries concrete query helpers, so I extend it. It will say that the class also provides derived queries built on the abstract read operations and that they return the underlying status. I keep the statement about exceptions, which stays true. The existing abstract members, their signatures and their comments are untouched, so nothing any implementation or caller relies on today shifts.

For tests, a small fake subclass returning canned DataTables is enough. Return a null table and assert every count is 0, Exists is false, Row and Value are null. Return three rows and assert CountData gives 3. Check that ExistsData and ReadFirstRow pass a RecordCnt of 1 through to the fake. Put a DBNull in a column and assert ReadValue yields null. Ask for a missing column and assert an ArgumentException escapes. Have the fake return distinct ResStatus values and assert each helper returns exactly the value the fake produced.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 
@@ -5,6 +6,8 @@
 {
 	/// <summary>
 	/// 数据库操作接口类，所有异常均向上抛出
+	/// 另外提供基于抽象读取操作的派生查询（记录数、是否存在、首条记录、字段值），
+	/// 派生查询直接返回底层读取操作的结果状态
 	/// </summary>
 	public abstract class DataBaseAccess 
 	{
@@ -74,6 +77,20 @@
 		public abstract ResStatus ReadData(string TableName, out DataTable Table);
 
 		/// <summary>
+		/// 统计数据表中的记录数
+		/// </summary>
+		/// <param name="TableName">数据表名</param>
+		/// <param name="Count">记录数，数据表为空时为0</param>
+		/// <returns>返回值指示操作结果，与底层读取操作一致</returns>
+		public virtual ResStatus CountData(string TableName, out int Count)
+		{
+			DataTable Table;
+			ResStatus Status = ReadData(TableName, out Table);
+			Count = GetRowCount(Table);
+			return Status;
+		}
+
+		/// <summary>
 		/// 读取数据表中符合条件的数据
 		/// </summary>
 		/// <param name="TableName">数据表名</param>
@@ -83,6 +100,47 @@
 		/// <param name="Table">数据表</param>
 		/// <returns>返回值指示操作结果</returns>
 		public abstract ResStatus ReadData(string TableName, string[] Option, string[] KeyValue,int RecordCnt, out DataTable Table);
+
+		/// <summary>
+		/// 读取数据表中符合条件的第一条记录
+		/// </summary>
+		/// <param name="TableName">数据表名</param>
+		/// <param name="Option">字段名</param>
+		/// <param name="KeyValue">字段值</param>
+		/// <param name="Row">第一条记录，无符合条件的记录时为null</param>
+		/// <returns>返回值指示操作结果，与底层读取操作一致</returns>
+		public virtual ResStatus ReadFirstRow(string TableName, string[] Option, string[] KeyValue, out DataRow Row)
+		{
+			DataTable Table;
+			ResStatus Status = ReadData(TableName, Option, KeyValue, 1, out Table);
+			Row = GetRowCount(Table) > 0 ? Table.Rows[0] : null;
+			return Status;
+		}
+
+		/// <summary>
+		/// 读取数据表中符合条件的第一条记录的指定字段值，字段名不存在时抛出异常
+		/// </summary>
+		/// <param name="TableName">数据表名</param>
+		/// <param name="Option">字段名</param>
+		/// <param name="KeyValue">字段值</param>
+		/// <param name="ColName">要读取的字段名</param>
+		/// <param name="Value">字段值，无符合条件的记录或字段值为空时为null</param>
+		/// <returns>返回值指示操作结果，与底层读取操作一致</returns>
+		public virtual ResStatus ReadValue(string TableName, string[] Option, string[] KeyValue, string ColName, out object Value)
+		{
+			DataRow Row;
+			ResStatus Status = ReadFirstRow(TableName, Option, KeyValue, out Row);
+			Value = null;
+			if (Row != null)
+			{
+				Value = Row[ColName];
+				if (Value == DBNull.Value)
+				{
+					Value = null;
+				}
+			}
+			return Status;
+		}
  
 		/// <summary>
 		/// 读取数据表中符合条件的数据
@@ -104,6 +162,38 @@
 		public abstract ResStatus ReadData(string TableName, string[] Option, string[] KeyValue, out DataTable Table);
 
 		/// <summary>
+		/// 判断数据表中是否存在符合条件的记录
+		/// </summary>
+		/// <param name="TableName">数据表名</param>
+		/// <param name="Option">字段名</param>
+		/// <param name="KeyValue">字段值</param>
+		/// <param name="Exists">是否存在符合条件的记录</param>
+		/// <returns>返回值指示操作结果，与底层读取操作一致</returns>
+		public virtual ResStatus ExistsData(string TableName, string[] Option, string[] KeyValue, out bool Exists)
+		{
+			DataTable Table;
+			ResStatus Status = ReadData(TableName, Option, KeyValue, 1, out Table);
+			Exists = GetRowCount(Table) > 0;
+			return Status;
+		}
+
+		/// <summary>
+		/// 统计数据表中符合条件的记录数
+		/// </summary>
+		/// <param name="TableName">数据表名</param>
+		/// <param name="Option">字段名</param>
+		/// <param name="KeyValue">字段值</param>
+		/// <param name="Count">记录数，数据表为空时为0</param>
+		/// <returns>返回值指示操作结果，与底层读取操作一致</returns>
+		public virtual ResStatus CountData(string TableName, string[] Option, string[] KeyValue, out int Count)
+		{
+			DataTable Table;
+			ResStatus Status = ReadData(TableName, Option, KeyValue, out Table);
+			Count = GetRowCount(Table);
+			return Status;
+		}
+
+		/// <summary>
 		/// 读取数据表中符合条件的数据
 		/// </summary>
 		/// <param name="TableName">数据表名</param>
@@ -116,6 +206,24 @@
 		public abstract ResStatus ReadData(string TableName, string[] Option, string[] KeyValue, string MinValue, string MaxValue, out DataTable Table);
 
 		/// <summary>
+		/// 统计数据表中符合条件且字段值在指定范围内的记录数
+		/// </summary>
+		/// <param name="TableName">数据表名</param>
+		/// <param name="Option">字段名</param>
+		/// <param name="KeyValue">字段值</param>
+		/// <param name="MinValue">字段值范围最小值</param>
+		/// <param name="MaxValue">字段值范围最大值</param>
+		/// <param name="Count">记录数，数据表为空时为0</param>
+		/// <returns>返回值指示操作结果，与底层读取操作一致</returns>
+		public virtual ResStatus CountData(string TableName, string[] Option, string[] KeyValue, string MinValue, string MaxValue, out int Count)
+		{
+			DataTable Table;
+			ResStatus Status = ReadData(TableName, Option, KeyValue, MinValue, MaxValue, out Table);
+			Count = GetRowCount(Table);
+			return Status;
+		}
+
+		/// <summary>
 		/// 删除数据表中符合条件的数据
 		/// </summary>
 		/// <param name="TableName">数据表名</param>
@@ -123,5 +231,15 @@
 		/// <param name="KeyValue">字段值</param>
 		/// <returns>返回值指示操作结果</returns>
 		public abstract ResStatus DeleteData(string TableName, string[] Option, string[] KeyValue);
+
+		/// <summary>
+		/// 获取数据表的记录数，数据表为空时返回0
+		/// </summary>
+		/// <param name="Table">数据表</param>
+		/// <returns>记录数</returns>
+		private static int GetRowCount(DataTable Table)
+		{
+			return Table == null ? 0 : Table.Rows.Count;
+		}
 	}
 }
